A popup with only one stat page still shows a tab strip holding one tab. There is nothing to choose there, and the strip takes room from the page, most noticeably in small popups such as the ones opened from a table cell.

Code that builds a popup view should be able to ask for the lone tab to be left out, through a HideSingleTab setting that is off by default. Popups with several pages keep all their tabs, and the player's main popup keeps its tab even when the setting is on. Anyone who does not use the setting sees no difference.

AddChild wraps every page in a TabItem with the page's header and adds it to the tab control, whatever the number of pages. With three pages the strip is how the player moves between them. With one page it is a label that can be clicked to no effect, and it still claims a row or a column beside the content. The cause is simply that nothing in this class looks at how many pages there are when it makes a tab.

One-page popups are an ordinary case here. The table cell popup helper builds one on purpose, wrapping a single found page in a new Popup before handing it to PopupViewLogical. Inner popups on a page can have one page too. So the need belongs to the view that turns pages into tabs, and not to the Popup model, which has no reason to know how its pages are dressed.

I make it a setting and leave it off. Dropping the lone tab for everybody would be shorter, but the header is also the page's name, and some popups may rely on it as their only title. Only the caller knows whether the name is worth its space. A settable property fits better than another constructor argument, because existing constructor calls stay as they are and a caller can add HideSingleTab in an object initializer, the same way the page views get their Header.

For the hiding itself I collapse the TabItem and keep it in the control. The other way would be to return the page's content without any tab control, but GetRootView creates the control and AddChild casts the root view back to TabControl, and code that receives the root view probably expects a tab control as well, for instance to select a tab by index. A collapsed TabItem takes no space in the strip, while the control still selects the item and shows its Content. The item count and the indices do not move either, which matters because AddChild finds the header through tabControl.Items.Count.

The main popup needs an exception. GetRootView picks a MainPopupView when Context.IsMainPopup is true and the parent is not a StatPageItemViewLogical, and that control takes a TabsPlacement of its own, so its strip is probably more than a row of names. I don't want the setting to empty it. The same condition now has two readers, so I give it a name, UsesMainPopupView, and let both the choice of control and the hiding rule use it. An inner popup inside the main popup has a page item as parent, so it counts as a plain tab control and can hide its tab.

Take a popup with one page called "Preflop", not the main one. Today AddChild adds a visible TabItem with the header "Preflop". With the setting off it does the same. With it on, Children.Count() is 1, the item is still added with that header and content, and its Visibility is Collapsed. With two pages, "Preflop" and "Flop", the count is 2 and both tabs stay visible whether the setting is on or off.

There are a few limits to state in the comments. The setting is read while the tabs are being added, so changing it after the view is built does nothing. It covers this popup only: popups nested in its page items are separate PopupViewLogical objects with their own value. A popup without pages never reaches AddChild, so nothing changes there. What still has to be checked by eye is whether the MaterialTabControl template draws a line or padding around an empty strip.

Tests should pin down four cases on the built view: one page with the setting off gives a visible tab, one page with it on gives a collapsed tab whose content is still the selected content, two pages with it on give two visible tabs, and a main popup with one page and the setting on keeps its tab visible. The second case matters most, since a hidden tab that also lost its page would be worse than the strip.

@@ -11,13 +11,32 @@
     /// <summary>
     /// A popup's tabs: one StatPageViewLogical per stat page, each holding its items where their
     /// bounds place them. The player's main popup shows them in a MainPopupView, any other popup
-    /// (assigned popups, inner tabs on a page) in a plain tab control.
+    /// (assigned popups, inner tabs on a page) in a plain tab control, which can leave out the tab
+    /// of a popup with a single page.
     /// </summary>
     public class PopupViewLogical : FrameworkElementLogical
     {
         public readonly Popup Popup;
         public readonly StatisticsViewData Data;
         public readonly StatisticsViewContext Context;
+
+        /// <summary>
+        /// Leaves out the tab when the popup has a single page, so that only the page's items show.
+        /// Popups with several pages and the player's main popup keep their tabs. Applies to this
+        /// popup only, not to inner popups on its pages. Set it before the view is built.
+        /// </summary>
+        public bool HideSingleTab { get; set; }
+
+        /// <summary>
+        /// The main popup itself is shown in a MainPopupView; an inner popup on one of its pages is
+        /// not, although it shares the context.
+        /// </summary>
+        private bool UsesMainPopupView => Context.IsMainPopup && !(Parent is StatPageItemViewLogical);
+
+        /// <summary>
+        /// True if the popup's only tab is to be left out.
+        /// </summary>
+        private bool IsSingleTabHidden => HideSingleTab && !UsesMainPopupView && Children.Count() == 1;
 
         public PopupViewLogical(Popup popup, StatisticsViewData data, StatisticsViewContext context)
         {
@@ -43,7 +62,7 @@
         /// </summary>
         public override FrameworkElement GetRootView()
         {
-            var tabControl = Context.IsMainPopup && !(Parent is StatPageItemViewLogical)
+            var tabControl = UsesMainPopupView
                 ? new MainPopupView { TabsPlacement = Popup.TabsPlacement }
                 : new MaterialTabControl();
 
@@ -58,13 +77,18 @@
 
         /// <summary>
         /// Pages are added in the order of Children, so the new tab takes the header of the page at
-        /// its index.
+        /// its index. A tab that is left out is only collapsed: it stays in the tab control, which
+        /// still selects it and shows its page.
         /// </summary>
         public override void AddChild(FrameworkElement rootView, FrameworkElement child)
         {
             var tabControl = (TabControl)rootView;
             var header = (Children[tabControl.Items.Count] as StatPageViewLogical)?.Header;
-            tabControl.Items.Add(new TabItem { Header = header, Content = child });
+            var tabItem = new TabItem { Header = header, Content = child };
+            if (IsSingleTabHidden)
+                tabItem.Visibility = Visibility.Collapsed;
+
+            tabControl.Items.Add(tabItem);
         }
     }
 }
